In a versus race, a player who crosses the line before the others gets a popup that only says to wait for slow friends, plus a countdown. It says nothing about how that player did, although the race already has an order at that moment. While waiting, each finished player should see their own place out of all players and, if they were not first, how far behind the winner they came in. That information should stay on the popup for the whole countdown. The existing wait message, popup title and countdown should otherwise stay as they are.

When a player finishes while others are still on the track, OnLevelEnd opens a popup titled "Countdown" with the text "Wait for your slow friends." and keeps the returned GUIMyText in m_waitForOtherTexts. Update then overwrites every kept text with the same sentence, a line break and the remaining whole seconds. Every waiting player therefore reads identical words, whether they won or came in third. The information that would make the wait interesting is known by then, but it never reaches the popup.

The cause is partly the shape of the list. It holds bare text objects, so once Update rewrites them there is no link back to the player each one belongs to. Putting the place into the initial popup text alone would not help, because the countdown would wipe it out as soon as it refreshed. Whatever is specific to a player has to be kept next to their text object and included on each rewrite.

I pair each GUIMyText with a ready-made result string, using a list of KeyValuePair. A second list running in parallel would also work, but it would have to be cleared everywhere the first one is, and a missed place would shift results onto the wrong screen. With pairs the field is still a List under the same name, so code that clears or counts it needs no attention. GUIMyText must be a class, since its text is already assigned through the list indexer, so assigning through Key works the same way.

The result string is built once, when the player finishes, and not on every frame. That is safe because level time only moves forward: anyone finishing later has an equal or larger time, and so can never push an earlier finisher down. The place is one plus the number of recorded times strictly smaller than the player's own. Entries of -1 mark players without a finish time and have to be skipped explicitly, because -1 is smaller than any real time and would otherwise count as somebody ahead.

Take three players, the first finishing at 61.2 seconds and the second at 63.5. Today the second player's popup opens with "Wait for your slow friends." and, with 17.7 seconds left of the 20, becomes that sentence followed by 17 on its own line. With the change it opens with "Place 2 of 3 (+2.30 s)" above the sentence, and the countdown keeps that line while adding 17 at the bottom. The winner reads "Place 1 of 3" with no gap, since their time equals m_firstFinishTime and the difference is zero.

Two players can finish in the same frame and then probably get exactly the same time. The strict comparison gives both the same place, and a third player finishing afterwards gets place 3, which is the usual way to rank a tie. Two decimals for the gap keep a close finish from reading as +0.0. The decimal separator follows the machine's culture, which suits text meant for a player. If the finishing player's index is -1, there is no time to rank, so the result string is empty and the popup reads exactly as it does now.

The wait sentence currently stands in two places, once for the opening text and once for the countdown. Since both now need the result line in front, I move the sentence into one constant so the two cannot drift apart; its wording does not change. Nothing public is touched either: LevelLoader only adds this component to the main camera, and GUILevelEndRaceVersus only holds a field of this type. What still has to be checked in the game is whether the popup has room for a third line on a small split screen, as I do not know how it sizes its text.

A test should pin the place and gap for a first and a second finisher, the shared place on equal times, and that an unfinished player is never counted as ahead. It should also check that the result line is still there after the countdown has refreshed the text, and that each waiting player keeps their own line when two popups are open. The -1 index should give the bare wait message.

@@ -18,7 +18,14 @@
     /// </summary>
     private const float WAIT_FOR_OTHERS_TO_FINISH_TIME = 20;
     private float m_firstFinishTime = -1;
-    private List<GUIMyText> m_waitForOtherTexts = new List<GUIMyText>();
+    private const string WAIT_FOR_OTHERS_MESSAGE = "Wait for your slow friends.";
+
+    /// <summary>
+    /// The popup texts of all waiting players, each paired with the result
+    /// line (place and time behind the winner) of the player it belongs to.
+    /// </summary>
+    private List<KeyValuePair<GUIMyText, string>> m_waitForOtherTexts
+        = new List<KeyValuePair<GUIMyText, string>>();
 
     public override string GetHighscoresTablePostfix()
     {
@@ -120,11 +127,13 @@
         }
 
         // show popup message for player we just finished
+        string resultText = GetResultText(finishingPlayerIndex);
         GUIMyText waitForOthersText
             = UtilitySplitScreen.ShowSingleScreenPopup(
                 m_levelWindow, p_playerCtrl.m_playerIndex, Players.Length,
-                "Countdown", "Wait for your slow friends.");
-        m_waitForOtherTexts.Add(waitForOthersText);
+                "Countdown", resultText + WAIT_FOR_OTHERS_MESSAGE);
+        m_waitForOtherTexts.Add(
+            new KeyValuePair<GUIMyText, string>(waitForOthersText, resultText));
     }
 
     protected override void Update()
@@ -147,10 +156,38 @@
             else
             {
                 for (int i = 0; i < m_waitForOtherTexts.Count; i++)
-                    m_waitForOtherTexts[i].text
-                        = "Wait for your slow friends.\n" + (int)endTime;
+                    m_waitForOtherTexts[i].Key.text
+                        = m_waitForOtherTexts[i].Value
+                            + WAIT_FOR_OTHERS_MESSAGE + "\n" + (int)endTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Build the line that tells a finished player his place and his time
+    /// behind the winner. Players with equal finish times share a place.
+    /// The line is empty if the player index is -1.
+    /// </summary>
+    private string GetResultText(int p_finishingPlayerIndex)
+    {
+        if (p_finishingPlayerIndex == -1)
+            return "";
+
+        float finishTime = m_finishTimes[p_finishingPlayerIndex];
+        int place = 1;
+        for (int i = 0; i < m_finishTimes.Length; i++)
+        {
+            // -1 => this player has no finish time
+            if (m_finishTimes[i] != -1 && m_finishTimes[i] < finishTime)
+                place++;
+        }
+
+        string resultText = "Place " + place + " of " + m_finishTimes.Length;
+        float timeBehind = finishTime - m_firstFinishTime;
+        if (timeBehind > 0)
+            resultText += " (+" + timeBehind.ToString("0.00") + " s)";
+
+        return resultText + "\n";
     }
 
     /// <summary>
